The input stream decodes varints into 64 bits internally, yet it only offers 32-bit integer reads, booleans, doubles, strings, bytes and nested objects. There is no way to read a 64-bit signed, unsigned or zigzag integer, so a caller holding a `ulong` today has to go through `ReadInt32` and loses the upper half. A 32-bit float cannot be read either, even though the stream already knows how to skip the fixed32 wire type. Please add reads for these protobuf scalar types. Existing reads must keep returning exactly what they return now.

All integer reads funnel through `ReadRawVarint64`, which builds a full `ulong` from up to ten 7-bit groups. The public methods then narrow the result. `ReadInt32` casts it to `int`, `ReadUInt32` to `uint`, and `ReadSInt32` undoes zigzag on the low 32 bits. The decoder already has the wide value; the class just never hands it out. One part of the program stores a `ulong` channel by calling `(ulong)stream.ReadInt32()`, which is the only option available today and silently drops everything above bit 31.

Take the varint bytes 0x80 0x80 0x80 0x80 0x10. `ReadRawVarint64` gives 0x10 shifted left by 28, which is 4294967296. `ReadInt32` casts that to `int` and gets 0. The new `ReadUInt64` returns 4294967296 unchanged, and `ReadInt64` returns the same value as a `long`. For negative `int64` fields, protobuf writes the two's-complement value as a ten-byte varint, and a plain cast to `long` recovers it. This mirrors how `ReadInt32` already treats negative `int32`.

For `sint64` I apply the zigzag inverse to the whole 64-bit value: `(long)(n >> 1) ^ -(long)(n & 1)`. This has the same shape as the existing 32-bit version, just widened. An encoded 3 gives 1 ^ -1 = -2, and an encoded 4 gives 2. The 32-bit version first casts to `uint`, so it would treat any value above 32 bits wrongly. That is why this needs its own method rather than a reuse.

Floats need the fixed32 layout. `ReadDouble` already assembles eight little-endian bytes in an inline loop. Instead of copying that loop with 4 in place of 8, I move the byte assembly into two private helpers, `ReadRawLittleEndian32` and `ReadRawLittleEndian64`, next to the other raw decoding routines. `ReadDouble` then becomes a single call to `BitConverter.Int64BitsToDouble` on the 64-bit helper. It reads the same eight bytes in the same order through `ReadRawByte`, so its result and its end-of-data exception do not change.

To turn the 32 bits into a `float`, I use `BitConverter.ToSingle(BitConverter.GetBytes(bits), 0)` rather than `Int32BitsToSingle`, which is missing from older framework versions this code may target. `GetBytes` and `ToSingle` both use the machine's byte order, so the round trip keeps the bit pattern on any architecture. The wire order itself is handled explicitly by the little-endian helper. Example: the bytes 00 00 80 3F give 0x3F800000, which `ReadFloat` returns as 1.0f.

I am not adding public fixed32/fixed64 integer reads or packed-array helpers. They are not needed for the reported truncation or for floats, and the aim is to cover the scalar types whose wire forms the stream already understands. `BeginDeserialize` and `SkipField` stay as they are: a handler that reads nothing still gets the field skipped by wire type, and one that calls a new method advances `_position` as usual. Bounds checks come for free, because every byte goes through `ReadRawByte`, which throws `InvalidDataException` at `_limit`. A float or 64-bit read that runs past the end of a nested object fails the same way existing reads do.

Existing callers are untouched. `ReadInt32`, `ReadUInt32`, `ReadSInt32` and `ReadBool` keep their bodies, and no signature changes. Moving the channel read in that other class over to `ReadUInt64` is a follow-up there. This class only makes it possible. Since the old value was written as a varint, switching the reader would not change the stored format, but that still has to be checked against how the writer side encodes it.

Tests should round-trip through `CodedOutputStream` where it has matching writers, and otherwise use hand-built byte arrays. They should cover `ReadUInt64` on 2^32 and `ulong.MaxValue` (ten bytes), `ReadInt64` on -1, and `ReadSInt64` on `long.MinValue` and `long.MaxValue`. `ReadFloat` should be checked on 1.0f, a negative value and NaN bits. `ReadDouble` should still give identical results after the refactor, and a truncated four-byte float inside a nested object should still throw.

@@ -61,6 +61,22 @@
             return (int)(n >> 1) ^ -(int)(n & 1);
         }
 
+        public long ReadInt64()
+        {
+            return (long)ReadRawVarint64();
+        }
+
+        public ulong ReadUInt64()
+        {
+            return ReadRawVarint64();
+        }
+
+        public long ReadSInt64()
+        {
+            ulong n = ReadRawVarint64();
+            return (long)(n >> 1) ^ -(long)(n & 1);
+        }
+
         public bool ReadBool()
         {
             return ReadRawVarint64() != 0;
@@ -68,10 +84,12 @@
 
         public double ReadDouble()
         {
-            ulong bits = 0;
-            for (int i = 0; i < 8; i++)
-                bits |= (ulong)ReadRawByte() << (8 * i);
-            return BitConverter.Int64BitsToDouble((long)bits);
+            return BitConverter.Int64BitsToDouble((long)ReadRawLittleEndian64());
+        }
+
+        public float ReadFloat()
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadRawLittleEndian32()), 0);
         }
 
         public string ReadString()
@@ -147,6 +165,22 @@
             _position += count;
         }
 
+        private uint ReadRawLittleEndian32()
+        {
+            uint bits = 0;
+            for (int i = 0; i < 4; i++)
+                bits |= (uint)ReadRawByte() << (8 * i);
+            return bits;
+        }
+
+        private ulong ReadRawLittleEndian64()
+        {
+            ulong bits = 0;
+            for (int i = 0; i < 8; i++)
+                bits |= (ulong)ReadRawByte() << (8 * i);
+            return bits;
+        }
+
         private ulong ReadRawVarint64()
         {
             ulong result = 0;
